Plain-text commands cannot take parameters: whatever the caller passes in the parameter array is silently dropped unless the command is a stored procedure. A query such as one filtering on @id then fails on the server because the variable is never declared. Text commands should get the same caller parameters, with the same null handling, that stored procedures already get. Callers can then run parameterized SQL instead of building values into the command string.

Today `CallServer` only looks at `par` inside the `commandType == CommandType.StoredProcedure` branch. There it first adds the `RETURN_VALUE` parameter and then calls `AddWithValue` for each entry, turning a null value into `DBNull.Value`. The comment above the branch admits the gap: for plain text the array is ignored. A text command can still mention `@id`, but nothing binds it. The server then rejects the batch. Because every exception is caught, the caller only gets `ErrorMessage` filled and `ReturnValue` set to the SQL error number. The action controller passes `data.ActionParams` whatever the command type, so a text action written with parameters can never work today.

The fix is to split the two concerns inside that branch. `RETURN_VALUE` only means something for stored procedures, so it stays inside the `StoredProcedure` check. Attaching the caller's parameters moves out of it, into a small private static helper that runs for every command type. I use a helper rather than copying the lambda into a second branch so the null-to-`DBNull` rule lives in one place. I also turn the `ToList().ForEach` into a plain loop, since the helper exits early on a null array anyway. I don't add an "@" prefix to names: SqlClient already adds one when a parameter name lacks it. Names like `id` and `@id` both bind to `@id` in the text, and stored-procedure calls keep sending exactly the names they send now.

Take the text "select * from helptext where msg_identify = @id" with one parameter named `id` and value 5. Under the present lines the parameter is dropped, the server reports an undeclared variable, `ErrorMessage` carries that message and `ReturnValue` holds the error number. Under the new lines the parameter is bound. With `ResponseTypes.Data` the `DataSet` holds the matching rows. With `ResponseTypes.Retval` `ReturnValue` is the first column of the first row, because the text path still returns the `ExecuteScalar` result. A text call with `par` left null, as the test helper does with "select msg_identify from helptext", behaves exactly as before.

One behavioural edge needs stating. A text command with parameters is sent by SqlClient as a parameterized batch rather than a bare batch. Temporary tables created inside it are scoped to that batch. A text command that itself declares a variable with the same name as a passed parameter now fails with a duplicate declaration instead of running. That is the intended difference: callers passing parameters to text commands presumably meant them to be used. Stored-procedure calls see no change at all, since the same `RETURN_VALUE` is added first and the same `AddWithValue` calls follow in the same order. The comment about parameters being attached only for stored procedures becomes false and has to be rewritten.

A test should run a text query with a parameter and check that rows come back filtered, with `ErrorMessage` empty. A second test should pass a null parameter value in a text command, e.g. "select isnull(@v, 1)" with `Retval`, and expect 1. A third should confirm that a stored procedure still reports its return code through `RETURN_VALUE`.

@@ -30,8 +30,8 @@
                         cmd.CommandText = command;
                         cmd.CommandType = commandType;
                         cmd.CommandTimeout = cmdTimeout;
-                        // Parameters are attached only for stored procedures; for plain text the
-                        // par array is ignored.
+                        // The return code exists only for stored procedures; caller parameters are
+                        // attached for plain text as well, where the text refers to them as @name.
                         if (commandType == CommandType.StoredProcedure)
                         {
                             SqlParameter prmReturn = new SqlParameter()
@@ -41,13 +41,8 @@
                             };
                             // Added first so the procedure's return code can be read back by name.
                             cmd.Parameters.Add(prmReturn);
-                            if (par != null)
-                            {
-                                // AddWithValue infers the SQL type from the value; a null value is
-                                // sent as SQL NULL, not as a missing parameter.
-                                par.ToList().ForEach(x => { cmd.Parameters.AddWithValue(x.Name, x.Value ?? DBNull.Value); });
-                            }
                         }
+                        AddParameters(cmd, par);
                         switch (response)
                         {
                             case ResponseTypes.Data:
@@ -86,5 +81,24 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Attach the caller parameters to the command, for stored procedures and plain text alike.
+        /// </summary>
+        /// <param name="cmd">Command that receives the parameters.</param>
+        /// <param name="par">Caller parameters; names may be given with or without the leading @.</param>
+        private static void AddParameters(SqlCommand cmd, BaseParameter[] par)
+        {
+            if (par == null)
+            {
+                return;
+            }
+            foreach (BaseParameter x in par)
+            {
+                // AddWithValue infers the SQL type from the value; a null value is
+                // sent as SQL NULL, not as a missing parameter.
+                cmd.Parameters.AddWithValue(x.Name, x.Value ?? DBNull.Value);
+            }
+        }
     }
 }
